IPA dates whose year is written in full but falls before 2000 come back two thousand years late: 3/4/1999 is read as a date in 3999. A mistyped year such as 202 is likewise turned silently into 2202. Full years should be kept as written, three-digit years refused as an invalid date, and short years like 24 should still mean 2024.

The year adjustment in ConvertDate rests on one comparison: if year is below 2000, 2000 is added. That is meant for short years, and the example in the comment, "3/4/24" becoming 2024, is exactly that case. But the comparison does not separate a year without its century from a complete year that happens to lie before 2000. With MMDDYYYY, "3/4/1999" arrives there with year 1999, becomes 3999, and new DateTime(3999, 3, 4) accepts it without complaint. The caller gets a wrong date and no sign that anything went wrong.

The cause is the bound, so the bound is what I change. Only values below 100 can be a year without its century, and those keep getting 2000 added. Lowering the bound alone would leave a gap, though. "3/4/202", most likely a dropped digit, gives 2202 today, and with only a lower bound it would give the year 202, which DateTime also accepts. Neither is a date anyone meant, so values from 100 to 999 throw the plain Exception with the "Invalid date format" text and the input. For "3/4/202" the message reads "Invalid date format: 3/4/202". Everything from 1000 upwards is returned unchanged, so "3/4/1999" gives 4 March 1999.

I considered a pivot, where a short year such as 99 would mean 1999. The header comment promises that 2000 is added to low years, and nothing in this code suggests that short years should reach back into the previous century, so "3/4/99" continues to give 2099. I also decide on the parsed number rather than on the length of the text. That way "024" is still 24 and becomes 2024 as it does now, and ConvertDate does not have to carry the raw year token along. The rule now has three outcomes, so it moves into a small private method, ExpandYear, which takes textDate only for the message.

Dates that are read correctly today are not affected. Callers pass "05.03.24" and "03/05/2024" and expect 2024, and both still give it. A two-part date carries the current year, which is far above 999 and passes through untouched. Year 0 still becomes 2000. Leap days do not change validity either, because shifting by 2000 years keeps the leap-year pattern, so 29 February 1996 was accepted as 3996 and is accepted as 1996. What a caller can notice is the correct year for 1000 to 1999 and an exception for 100 to 999. The code reading the invoices probably treats that exception like any other bad date, but this is worth checking.

The header comment states the old rule and has to be corrected with it. A test should pin "3/4/1999" to 1999, "3/4/202" to the exception, and the edges 99, 100, 999 and 1000, alongside the existing short-year case.

@@ -1,7 +1,8 @@
 /*
  * Parses IPA date text split on '/', '-' or '.' according to a configured format. MMDDYYYY means
  * month first, YYYYMMDD means year first, and any other value means day first. Two-part dates take
- * the current year, and years below 2000 have 2000 added.
+ * the current year. Years below 100 have 2000 added, years from 100 to 999 are rejected, and any
+ * other year is used as written.
  */
 namespace Galtarix.ApAgility.IpaIntegration.Ipa
 {
@@ -78,12 +79,7 @@
                     }
                 }
 
-                // Example: "3/4/24" in MMDDYYYY gives month 3, day 4 and year 24, which becomes
-                // 2024.
-                if (year < 2000)
-                {
-                    year += 2000;
-                }
+                year = ExpandYear(year, textDate);
 
                 // int.Parse above throws FormatException on non-numeric parts, and this
                 // constructor throws ArgumentOutOfRangeException for an impossible day or month,
@@ -93,5 +89,25 @@
 
             return dateValue;
         }
+
+        // Returns the full year for a parsed year. The date text is only used in the error message.
+        private static int ExpandYear(int year, string textDate)
+        {
+            // Example: "3/4/24" in MMDDYYYY gives month 3, day 4 and year 24, which becomes 2024.
+            if (year < 100)
+            {
+                return year + 2000;
+            }
+
+            // A year such as 202 is neither a short year nor a full one, most likely a typing
+            // error, so it is rejected instead of guessed.
+            if (year < 1000)
+            {
+                throw new Exception($"Invalid date format: {textDate}");
+            }
+
+            // The century is already there, so "3/4/1999" stays in 1999.
+            return year;
+        }
     }
 }
